Importing an ITR6 return into the DPM sheet should show only what that return holds for each depreciation rate. Today, when a return has no Rate30, Rate40 or Rate45 block, that column keeps whatever an earlier import or manual entry left there, so another return's figures can pass as this one's. A return without a Rate15 block cannot be imported into this sheet at all, because the import fails. Any of the four rates should be allowed to be missing, with its column left blank. Row 11 must stay untouched, and the DEP and DCG sheets keep their behaviour.

ImportScheduleDPM gives each rate its own column on the DPM sheet: Rate15 goes to column 1, Rate30 to column 2, Rate40 to column 3 and Rate45 to column 4. The last three are tested with Information.IsNothing and skipped when absent. Nothing empties the column on that path, and the comments say so openly: column 2 is "left unchanged", column 3 is left "untouched". The first time a form is used that is harmless, but the second time it is not.

The trouble is that a skipped column looks exactly like a filled one. If the user imports one return and then another on the same form, or has typed figures before importing, a rate missing from the new return still shows numbers. Nothing on the sheet says that they belong to something else. For depreciation detail that probably feeds later figures, that is worse than an obvious gap.

Rate15 has the opposite problem. It has no test, so the first statement for column 1 reads Rate15.DepreciationDetail straight away. A return whose only plant and machinery block is Rate40 therefore raises a NullReferenceException before any cell is written, although Rate40 itself could be imported. The four rates are alternatives of the same kind, and I see no reason in this method for one of them to be compulsory.

Both points come down to one rule: after the import, each rate column should reflect the return just read, and a rate the return lacks should give an empty column. So I want to blank the column first, then fill it if the block exists. That is the same for all four rates, which makes it easy to state and easy to check.

I consider putting the blanking in an else branch on each test. It would cover an absent block, but not Rate45 when it is present. That block, by its own comment, does not write rows 1, 4, 5, 6, 8, 9 and 10, so old contents there would sit beside the new figures in column 4. Blanking before the test handles both the absent block and the partly filled one with a single call.

Another choice is to wipe the whole sheet once at the top. I prefer not to, because the sheet has cells that this method does not own, and column 0 probably carries the row captions. Row 11 is the clear case: the existing comment says that no block writes it and that its contents are left alone. The small helper, ClearScheduleDPMColumn, therefore goes over rows 0 to 18 of one column and steps past row 11.

I call the helper right after each assignment to Row and pass Row itself. The local is oddly named, since it is really the column index, but using it means the column number is stated once for both the blanking and the writes that follow. A separate list of columns at the top would repeat numbers that already stand beside each block.

Take a form where an earlier import left "80000" in row 0 of column 2, and a new return with Rate15 present but no Rate30. Under the present lines the Rate30 test fails, the block is skipped and the cell still reads "80000". Under the new lines the column is emptied before the test, the block is skipped just the same, and the cell is blank.

Now take a return that has only Rate40, with WDVFirstDay of 45000. At present the method throws at the first Rate15 read, and column 3 never receives anything. With the new test, columns 1 and 2 end blank, row 0 of column 3 shows "45000", and column 4 ends blank too. When Rate15 is present, its cells get the same text as before, because the Val and Conversions.ToString expressions do not change; only their indentation does.

For the blank itself I set the cell's Value to null rather than writing "0" as text. A zero would claim that the return reported a nil amount, which differs from reporting nothing, and a block that is present with a zero field will still show "0". Code elsewhere that reads these cells most likely goes through Val or Text and so should accept an empty cell, but that still has to be checked.

There are limits I leave as they are. ScheduleDPM and PlantMachinery must still exist, and a rate block that exists must still have its DepreciationDetail. One side effect deserves a mention: column 1 is now blanked before those objects are read, so if ScheduleDPM is missing the method still throws, but with column 1 already empty rather than untouched. I accept that, since a failed import gives no reason to trust the old figures.

Blanking column 4 in the rows that Rate45 never supplies is the part I would look at most carefully. If the form's design puts fixed text in those cells, the import would now remove it. I think that is unlikely for amount cells, yet it should be confirmed on the form. The same goes for any formula in the detail rows, although in columns 1 to 3 the import already writes to every row that the helper blanks.

Callers need no change. The form calls ImportScheduleDPM with a ref argument, and both the signature and the private access stay as they are. ImportScheduleDEP_DCG also skips cells without clearing them, as the header comment says, but it works on two other sheets with their own layouts, so I keep it out of this. The header does need rewording, because its claim that neither method clears a sheet first would no longer be right for DPM. The comments on the rate blocks need the same care.

A test should import two returns in a row on one form. The first has all four blocks; the second lacks one of them, taking each rate in turn. It should check that the missing rate's column is empty in every detail row, that the other columns show the second return's values, and that text placed in row 11 survives. A further case should put a value in row 1 of column 4, import a return that has Rate45, and expect that cell to be blank while row 0 holds the new WDVFirstDay.

@@ -2,10 +2,11 @@
  * Copies depreciation figures from a deserialized ITR6 return object into three FarPoint
  * spreadsheet sheets on the form. ImportScheduleDEP_DCG fills one column of the DEP and DCG
  * summary sheets. ImportScheduleDPM fills one column of the DPM sheet for each depreciation-rate
- * block. Both methods only read nested objects of ITR6 and write cells; neither clears a sheet
- * first, so any cell they skip keeps what it already held. Most values pass through the Visual
- * Basic Val function before reaching a cell, and optional sub-objects are tested with
- * Information.IsNothing before they are read.
+ * block. Both methods only read nested objects of ITR6 and write cells. ImportScheduleDPM blanks
+ * each rate column before filling it, so a rate the return lacks ends as an empty column.
+ * ImportScheduleDEP_DCG clears nothing, so any cell it skips keeps what it already held. Most
+ * values pass through the Visual Basic Val function before reaching a cell, and optional
+ * sub-objects are tested with Information.IsNothing before they are read.
  */
 using System.IO.Compression;
 using System.Security;
@@ -121,39 +122,47 @@
         /// Writes the plant and machinery depreciation detail into the DPM sheet, one rate block
         /// per column: Rate15 in column 1, Rate30 in column 2, Rate40 in column 3 and Rate45 in
         /// column 4. Within a column, each DepreciationDetail field has a fixed row from 0 to 18.
-        /// No block writes row 11.
+        /// No block writes row 11. Every rate is optional: each column is blanked first, so a rate
+        /// that the return lacks leaves its column empty instead of showing figures from an
+        /// earlier import.
         /// </summary>
         private void ImportScheduleDPM(ref ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             // As in ImportScheduleDEP_DCG, Row is the column index passed to Cells.
             short Row;
             Row = 1;
-            // Rate15 has no null test, so ScheduleDPM, PlantMachinery, Rate15 and its
-            // DepreciationDetail must all be present. Each value goes through Val, and the cell
-            // Text becomes the text of the resulting Double. "2500.50" gives 2500.5. "1,500" gives
-            // 1, because Val stops reading at the comma.
-            sprDPM_Sheet1.Cells[0, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVFirstDay));
-            sprDPM_Sheet1.Cells[1, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsGrThan180Days));
-            sprDPM_Sheet1.Cells[2, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationTotalPeriod));
-            sprDPM_Sheet1.Cells[3, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.FullRateDeprAmt));
-            sprDPM_Sheet1.Cells[4, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsLessThan180Days));
-            sprDPM_Sheet1.Cells[5, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationPeriodDuringYear));
-            sprDPM_Sheet1.Cells[6, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.HalfRateDeprAmt));
-            sprDPM_Sheet1.Cells[7, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtFullRate));
-            sprDPM_Sheet1.Cells[8, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtHalfRate));
-            sprDPM_Sheet1.Cells[9, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprOnGT180DayAdditions));
-            sprDPM_Sheet1.Cells[10, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprDuringYearAdditions));
-            // Row 11 is skipped here and in every other block, so whatever that row holds is left
-            // alone. The totals resume at row 12 and continue down to WDVLastDay in row 18.
-            sprDPM_Sheet1.Cells[12, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.TotalDepreciation));
-            sprDPM_Sheet1.Cells[13, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepDisAllowUs38_2));
-            sprDPM_Sheet1.Cells[14, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.NetAggregateDepreciation));
-            sprDPM_Sheet1.Cells[15, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ProportionateAggDepreciation));
-            sprDPM_Sheet1.Cells[16, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ExpdrOnTrforSaleAsset));
-            sprDPM_Sheet1.Cells[17, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.CapGainUs50));
-            sprDPM_Sheet1.Cells[18, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVLastDay));
+            ClearScheduleDPMColumn(Row);
+            // Rate15 is optional, and when it is absent column 1 stays blank. ScheduleDPM and
+            // PlantMachinery must be present, and so must DepreciationDetail when Rate15 is. Each
+            // value goes through Val, and the cell Text becomes the text of the resulting Double.
+            // "2500.50" gives 2500.5. "1,500" gives 1, because Val stops reading at the comma.
+            if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate15))
+            {
+                sprDPM_Sheet1.Cells[0, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVFirstDay));
+                sprDPM_Sheet1.Cells[1, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsGrThan180Days));
+                sprDPM_Sheet1.Cells[2, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationTotalPeriod));
+                sprDPM_Sheet1.Cells[3, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.FullRateDeprAmt));
+                sprDPM_Sheet1.Cells[4, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsLessThan180Days));
+                sprDPM_Sheet1.Cells[5, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationPeriodDuringYear));
+                sprDPM_Sheet1.Cells[6, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.HalfRateDeprAmt));
+                sprDPM_Sheet1.Cells[7, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtFullRate));
+                sprDPM_Sheet1.Cells[8, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtHalfRate));
+                sprDPM_Sheet1.Cells[9, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprOnGT180DayAdditions));
+                sprDPM_Sheet1.Cells[10, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprDuringYearAdditions));
+                // Row 11 is skipped here and in every other block, so whatever that row holds is left
+                // alone. The totals resume at row 12 and continue down to WDVLastDay in row 18.
+                sprDPM_Sheet1.Cells[12, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.TotalDepreciation));
+                sprDPM_Sheet1.Cells[13, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepDisAllowUs38_2));
+                sprDPM_Sheet1.Cells[14, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.NetAggregateDepreciation));
+                sprDPM_Sheet1.Cells[15, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ProportionateAggDepreciation));
+                sprDPM_Sheet1.Cells[16, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ExpdrOnTrforSaleAsset));
+                sprDPM_Sheet1.Cells[17, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.CapGainUs50));
+                sprDPM_Sheet1.Cells[18, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVLastDay));
+            }
+
             Row = 2;
-            // Rate30 is optional, and when it is absent column 2 is left unchanged. Only Rate30
+            ClearScheduleDPMColumn(Row);
+            // Rate30 is optional, and when it is absent column 2 stays blank. Only Rate30
             // itself is tested, so when it exists its DepreciationDetail must also exist.
             if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate30))
             {
@@ -178,8 +187,9 @@
             }
 
             Row = 3;
+            ClearScheduleDPMColumn(Row);
             // Rate40 fills column 3 with the same row layout as Rate15 and Rate30, and is likewise
-            // skipped when absent, leaving column 3 untouched.
+            // skipped when absent, leaving column 3 blank.
             if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate40))
             {
                 sprDPM_Sheet1.Cells[0, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVFirstDay));
@@ -203,10 +213,11 @@
             }
 
             Row = 4;
+            ClearScheduleDPMColumn(Row);
             // Rate45 fills column 4 but writes only rows 0, 2, 3, 7 and 12 to 18. Rows 1, 4, 5, 6,
             // 8, 9 and 10 are not written here; in the other columns they hold the additions,
-            // during-year realization, half-rate and AddlnDepr fields. In this column they keep
-            // any earlier contents.
+            // during-year realization, half-rate and AddlnDepr fields. In this column they stay
+            // blank, whether or not Rate45 is present.
             if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate45))
             {
                 sprDPM_Sheet1.Cells[0, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVFirstDay));
@@ -225,5 +236,24 @@
                 sprDPM_Sheet1.Cells[18, Row].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay));
             }
         }
+
+        /// <summary>
+        /// Blanks the detail rows, 0 to 18, of one rate column on the DPM sheet, so that figures
+        /// from an earlier import or manual entry do not remain beside the return being imported.
+        /// Row 11 is left alone because no rate block writes it.
+        /// </summary>
+        private void ClearScheduleDPMColumn(short Column)
+        {
+            for (short DetailRow = 0; DetailRow <= 18; DetailRow++)
+            {
+                if (DetailRow == 11)
+                {
+                    continue;
+                }
+
+                // An empty cell means that the return gave no figure; a reported zero shows as 0.
+                sprDPM_Sheet1.Cells[DetailRow, Column].Value = null;
+            }
+        }
     }
 }
